Achievement IDs for worlds can be looked up from a world number, but the ones for rounds played and ad spins exist only as loose constants. The totals that earn them, such as 1729 rounds or 5 ad spins, appear nowhere except inside the constant names, so any code that unlocks them has to repeat those numbers itself. Let callers hand over a player's running total of rounds or ad spins and get back every achievement ID that total has earned, lowest first, or none if it is too small. Existing constants and their values must stay as they are.

The header comment describes two jobs: mapping world numbers to ID strings, and holding the remaining IDs as constants. For worlds a caller passes a number and gets a string back. The constants for rounds played and ad spins are also tied to numbers, yet they come with no mapping at all. ROUNDS_PLAYED_1729, ROUNDS_PLAYED_1999, AD_SPIN_1, AD_SPIN_5 and AD_SPIN_100 carry their thresholds only as digits in an identifier, which the compiler cannot compare with anything.

The consequence is that whoever counts rounds or ad spins must write the comparison by hand and type 1729 or 100 a second time. That second copy can drift from the name, and a milestone added here does nothing until someone also finds the counting code and extends it. The pairing of a total with its ID belongs beside the ID, just as the pairing of a world with its ID already does.

The first question is what to return. One string for an exact match would be closest to the world lookups, but it is fragile for a running total. If a total goes from 4 to 6 without being checked at 5, or if a player's saved total is only examined at start-up, an exact match misses the achievement for good. Returning only the highest milestone has a similar hole: a player at 100 ad spins would get AD_SPIN_100 and never the two smaller ones if those had been missed.

So I return every ID the total has reached. This also suits how the world achievements are treated: InitUser.cs unlocks them in terms of an index i, probably looping over worlds to bring a user's state up to date, and HandleMatchEnd.cs unlocks them as a match ends. A sequence of IDs serves both moments with a plain foreach. It does mean an ID comes back again on every later call. Unlocking the same ID twice is probably harmless in the service, but that is worth checking before the new lookups are wired in.

I add two public methods, RoundsPlayed and AdSpins, rather than one general method with a selector. The two totals count different things, and separate names make it hard to pass one where the other is meant. Both delegate to a small private iterator that compares the total with each milestone, so the rule for having reached one is written once. The milestones sit in a small array directly under the constants they refer to, which puts the number and the name side by side for whoever adds the next one. A run of if statements in each method would work too, but it would move the thresholds away from the constants.

The comparison is greater-than-or-equal, because a name such as AD_SPIN_5 reads as earned on the fifth spin, not the sixth. Take 5 ad spins. Today there is nothing here to ask, and the caller must know to pick AD_SPIN_1 and AD_SPIN_5 itself. With the new method, AdSpins(5) yields AD_SPIN_1 and then AD_SPIN_5, and leaves out AD_SPIN_100. For rounds, RoundsPlayed(1728) yields nothing, RoundsPlayed(1729) yields ROUNDS_PLAYED_1729 alone, and RoundsPlayed(1999) yields both IDs.

A total of zero or below needs no special handling, since the smallest milestone is 1 and the sequence simply comes out empty. I prefer that to any kind of fallback ID: a player who has earned nothing should lead to no unlock, and an empty sequence gives exactly that without the caller testing for a missing value. Totals far beyond the last milestone return the complete set for that counter.

The constants keep their names and strings. Their comment warns that changing a value orphans stored unlock state, so the arrays refer to the constants instead of repeating the text. Nothing public is altered, and the only dependency is System.Collections.Generic for the sequence and pair types, which needs a using directive ahead of the namespace. The header comment should mention the new lookups, because its summary of the file would otherwise be incomplete.

Tests should pin the boundaries: one below, exactly at and one above each milestone, plus zero and a negative total. They should also check the order, lowest first, and compare the results with the constants rather than with literal strings. A case that jumps straight to 100 ad spins and expects all three IDs is the most valuable one, since it protects the decision to return everything reached rather than only the latest.

@@ -2,7 +2,10 @@
  * Maps world numbers to the achievement ID strings for mastering or beating a world, and holds the
  * ID strings of the other one-off achievements as constants. Callers pass these strings to the
  * achievements service, which stores and reports them by the exact string.
+ * RoundsPlayed and AdSpins map a running total to the IDs that the total has earned.
  */
+using System.Collections.Generic;
+
 namespace Alsanor.Futurama {
 	public static class AchievementID
 	{
@@ -52,6 +55,32 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of every rounds-played achievement that a running total of rounds has
+		/// earned, lowest first. A total below the first milestone yields nothing.
+		/// </summary>
+		public static IEnumerable<string> RoundsPlayed(int rounds)
+		{
+			return Reached(roundsPlayedMilestones, rounds);
+		}
+
+		/// <summary>
+		/// Same as RoundsPlayed, but for a running total of ad spins.
+		/// </summary>
+		public static IEnumerable<string> AdSpins(int spins)
+		{
+			return Reached(adSpinMilestones, spins);
+		}
+
+		private static IEnumerable<string> Reached(KeyValuePair<int, string>[] milestones, int total)
+		{
+			foreach(var milestone in milestones)
+			{
+				if(total >= milestone.Key)
+					yield return milestone.Value;
+			}
+		}
+
+		/// <summary>
 		/// Plain constants; the value is the key used both in persistent storage and when
 		/// reporting, so changing one orphans any stored unlock state under the old string.
 		/// </summary>
@@ -66,10 +95,25 @@
 		public const string ROUNDS_PLAYED_1729              = "<ROUNDS_PLAYED_1729_ACHIEVEMENT_ID>";
 		public const string ROUNDS_PLAYED_1999              = "<ROUNDS_PLAYED_1999_ACHIEVEMENT_ID>";
 
+		// Total rounds needed for each ID above, lowest first.
+		private static readonly KeyValuePair<int, string>[] roundsPlayedMilestones =
+		{
+			new KeyValuePair<int, string>(1729, ROUNDS_PLAYED_1729),
+			new KeyValuePair<int, string>(1999, ROUNDS_PLAYED_1999),
+		};
+
 		public const string AD_SPIN_1                       = "<AD_SPIN_1_ACHIEVEMENT_ID>";
 		public const string AD_SPIN_5                       = "<AD_SPIN_5_ACHIEVEMENT_ID>";
 		public const string AD_SPIN_100                     = "<AD_SPIN_100_ACHIEVEMENT_ID>";
 
+		// Total ad spins needed for each ID above, lowest first.
+		private static readonly KeyValuePair<int, string>[] adSpinMilestones =
+		{
+			new KeyValuePair<int, string>(1, AD_SPIN_1),
+			new KeyValuePair<int, string>(5, AD_SPIN_5),
+			new KeyValuePair<int, string>(100, AD_SPIN_100),
+		};
+
 		
 	} // AchievementID
 } // Alsanor.Futurama
